A triangle shape with a visible border is drawn larger than its rectangle: half the border falls outside, and the pointed corners stick out further still. The bordered triangle should fit its rectangle exactly in every direction, so it does not intrude on neighbouring content.

The figure has its base on one edge of the rectangle and its apex on the middle of the opposite edge, and it goes to DrawGeometry unchanged with a pen of width shape.Size. WPF centres a pen on the path, so half the width lies outside. The default join is a miter, so at a sharp corner the outer tip travels further than that half width. Nothing here allows for either effect.

Take an upward triangle in a 60 by 40 rectangle at the origin with Size 6. Today the figure runs through (0,40), (60,40) and (30,0), and the border's outer corners land at (-6,43), (66,43) and (30,-5). What I want is an outer outline that is the inscribed triangle itself. Moving every side inwards by half the pen width gives a similar triangle scaled about the incenter. The inradius here is 15, so the scale is 0.8 and the figure becomes (6,37), (54,37), (30,5). Its mitered outline then reaches (0,40), (60,40) and (30,0).

A round join would be shorter, but it would blunt the corners and still leave half the border outside. Deflating the rectangle equally on all sides is also wrong, because the apex needs more room than the base. A scale transform on the geometry moves the points without thinning the pen, so the figure can be built as before. The incenter depends on the direction, since it sits one inradius away from the base.

A border at least as wide as the inradius covers the whole interior, so I cap the width there. With Size 40 in the same rectangle the pen becomes 15 wide, the scale is 0.5, and the triangle is solid border colour. An empty rectangle has no usable inradius, and a fully transparent border has nothing to fit, so both keep today's geometry and width. With a visible border the filled area becomes slightly smaller, which is the intended visible difference. Very narrow corners still meet the default miter limit, which only trims the tip. How GetPenStyle treats a style meaning no line still has to be checked, because the figure would shrink there too. Tests should pin the stroked bounds for all four directions, plus the capped, empty and transparent cases.

@@ -1,7 +1,8 @@
 /*
  * Draws an isosceles triangle on a WPF DrawingContext, pointing in the direction set on the
  * triangle shape type. Its base lies along the opposite edge and its apex sits at the middle of
- * the edge it points to. The three-point figure is built first, then filled and stroked with the
+ * the edge it points to. The three-point figure is built first, shrunk so that a visible border
+ * stays inside the rectangle, then filled and stroked with the
  * shape's brush and border settings; a context that is not a DrawingContext throws.
  */
 using System;
@@ -54,12 +55,31 @@
 			    var wpfBrush = StiBrushHelper.BrushToWpfBrush(shape.Brush);
 			    #endregion
 
+			    // The pen is centred on the figure, so the figure is scaled about its incenter until the
+			    // outer side of the border, and not its middle, follows the inscribed triangle.
+			    var geometry = new PathGeometry(new List<PathFigure>() { pathFigure });
+			    double thickness = shape.Size;
+			    if (rect.Width > 0 && rect.Height > 0 && shape.BorderColor.A > 0)
+			    {
+			        bool isVertical = triangle.Direction == StiShapeDirection.Up || triangle.Direction == StiShapeDirection.Down;
+			        double length = isVertical ? rect.Width : rect.Height;
+			        double depth = isVertical ? rect.Height : rect.Width;
+			        double inradius = length * depth / (length + Math.Sqrt(length * length + 4 * depth * depth));
+			        // A border as wide as the inradius already covers the whole triangle.
+			        thickness = Math.Min(thickness, inradius);
+			        double scale = 1 - thickness / (2 * inradius);
+			        double fromBase = depth - inradius;
+			        bool baseIsFar = triangle.Direction == StiShapeDirection.Up || triangle.Direction == StiShapeDirection.Left;
+			        double center = baseIsFar ? fromBase : inradius;
+			        geometry.Transform = new ScaleTransform(scale, scale, rect.X + (isVertical ? length / 2 : center), rect.Y + (isVertical ? center : length / 2));
+			    }
+
 			    #region Create Pen
-			    var wpfPen = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(shape.BorderColor)), shape.Size);
+			    var wpfPen = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(shape.BorderColor)), thickness);
 			    wpfPen.DashStyle = StiPenHelper.GetPenStyle(shape.Style);
 			    #endregion
 
-				dc.DrawGeometry(wpfBrush, wpfPen, new PathGeometry(new List<PathFigure>() { pathFigure }));
+				dc.DrawGeometry(wpfBrush, wpfPen, geometry);
 			}
 			else throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
 		}
